The test request dialog spells out the same work more than once. The steps that write a control's value to its register exist in full twice, once for text boxes and once for combo boxes, and both combo boxes repeat the same list setup. A later fix to the write steps or the error message can easily reach one copy and miss the other. Please leave each piece of shared behaviour in one place and simplify how the two fixed option lists are built. Labels, keys, write order, error messages and everything the operator sees must stay exactly as they are.

The heart of the repetition is the pair of downloadToRegister overloads. One takes a TextBoxFC, the other a MyControls.MyComboBox, and both go through the same sequence: set liveReading to false, call setMyValue on the control, pass register.ToString() to writeRegister, show errorMessage in a box titled ERROR if the write fails, and return the result. The only thing that differs is the object on which setMyValue is called.

The copies agree today, so this is not a wrong result waiting to be corrected. The weakness is in upkeep. The explanatory comments about live reading and the register name sit only in the text box copy, while the combo box copy has a summary saying that it does the same steps. That sentence is a promise nothing enforces: if someone changes the message box or the order of the steps in one body, the dialog starts treating its two kinds of control differently.

The obvious first idea is to move only the tail, meaning the write and the message box, into a shared method and leave the first two statements in each overload. That still leaves the liveReading line doubled, and the order of those first statements is the part I most want to state once. Live reading goes off before setMyValue runs, presumably so that a background read cannot overwrite the value just entered. I want the whole sequence in one body.

A common base type or interface for the two controls would be another way, but it would have to be declared on classes outside this window, and I have no reason to touch those for a private clean-up here. A delegate is enough. A private downloadValue takes an Action and the register, and each overload becomes a single return that hands over its control's setMyValue call. Action needs the System namespace, so that import comes along.

I pass a lambda rather than the bare method group, for two reasons. The present code calls setMyValue as a statement, which says nothing about its return type, and a lambda with that call as its body fits Action whether or not a value comes back. The other reason is timing: the control is only dereferenced when the delegate runs, which is after liveReading has been set to false. Even for a missing control the sequence up to the failure is therefore the one we have now.

Take a text box downloaded to RegisterNamesFC.PURGE_TIME. At present liveReading becomes false, the text box's setMyValue runs, and writeRegister receives "PURGE_TIME". With the new lines the overload calls downloadValue, which sets liveReading to false, invokes the delegate and so runs the same setMyValue, then writes with the same "PURGE_TIME". For a combo box bound to TEST_REQUEST whose write is refused, both forms show one error box with the table's message and return false.

The second repetition is in initializeForm. When fill is true, each combo box gets an ItemsSource, a DisplayMemberPath of "MyText" and a SelectedValuePath of "MyKey". The two path strings have to match the property names of ComboboxObject, and having them twice means two places to get them right. A small fillComboBox, taking the combo box and its list, does the three assignments in the present order. The comment explaining why the selected value is a number moves there, since it applies to both boxes.

I type that parameter as MyControls.MyComboBox, because that is the type the combo box overload of downloadToRegister already accepts, and I take both boxes on this dialog to be of that type. The calls stay inside the if(fill) block, so a call with fill set to false still attaches no list, and the setElement links after the block are untouched. I would not fold setElement into the helper: it links a control to its register whatever fill says, which is a different job from offering choices.

The two list methods are the last piece. Each creates a list, immediately calls Clear on it though it cannot contain anything yet, and then repeats comboboxList.Add for every entry before returning. A collection initializer says the same thing directly: here are the entries, in this order. ComboboxWellNumber and ComboboxTestRequest are public, so their names, their return type and the fact that each call yields a fresh, modifiable list all stay.

I considered generating the well entries in a loop, since label and key both follow from a number between 1 and 8. That would be shorter, but the literal table can be checked at a glance against what the operator reads, and it makes no assumption about the exact numeric type of MyKey: a constant such as 3 may convert where an int variable would not. The test request labels follow no such pattern anyway, so a loop would leave the two methods written in different styles for little gain.

As a concrete check, the third well entry has MyText "3 - Well 3" and MyKey 3 both before and after, and picking it still gives the selected value 3. The second test request entry keeps the text "2 - Continuos" with key 2. I can see the spelling, but correcting it would change what the operator sees, and this work is meant to be invisible from outside.

Nothing outside the window has to follow. The configuration screen creates a TestRequestWindow from its configuration and owner and calls ShowDialog, and neither the constructor nor the way the dialog is opened is involved. The downloadToRegister overloads keep their signatures, so code that hands them a control and a register needs no adjustment. The new helpers are private and add nothing to what other code can call.

What a test should pin down is sequence and content. For each overload, liveReading should already be false when setMyValue runs, and setMyValue should have finished before writeRegister is called with the register's name; a refused write should give exactly one error box and a false result. For the lists, eight well entries with keys 1 to 8 and two test request entries with keys 1 and 2 should come back in order with their texts unchanged. Opening the dialog once and picking a value in each box would cover the display and value paths.

@@ -6,6 +6,7 @@
  * Each overload turns off live reading, calls the control's setMyValue, writes the register by
  * name and shows the table's error message if the write fails.
  */
+using System;
 using System.Collections.Generic;
 using PRIVORA.Dynacom.LanguageManager;
 
@@ -36,15 +37,8 @@
             // The lists are only attached when fill is true, but the register links below are set
             // up in both cases.
             if(fill){
-                myComboBoxWellNumber.ItemsSource = ComboboxWellNumber();
-                myComboBoxWellNumber.DisplayMemberPath = "MyText";
-                // With MyKey as the value path, picking "3 - Well 3" gives the selected value 3
-                // rather than the text.
-                myComboBoxWellNumber.SelectedValuePath = "MyKey";
-
-                myComboBoxTestRequest.ItemsSource = ComboboxTestRequest();
-                myComboBoxTestRequest.DisplayMemberPath = "MyText";
-                myComboBoxTestRequest.SelectedValuePath = "MyKey";
+                fillComboBox(myComboBoxWellNumber, ComboboxWellNumber());
+                fillComboBox(myComboBoxTestRequest, ComboboxTestRequest());
             }
 
             setElement(myComboBoxWellNumber, RegisterNamesFC.WELL_NUMBER);
@@ -54,23 +48,35 @@
         }
 
         /// <summary>
+        /// Attaches a fixed list to a combo box, showing each entry's text and selecting by its
+        /// key.
+        /// </summary>
+        private void fillComboBox(MyControls.MyComboBox comboBox, List<ComboboxObject> comboboxList)
+        {
+            comboBox.ItemsSource = comboboxList;
+            comboBox.DisplayMemberPath = "MyText";
+            // With MyKey as the value path, picking "3 - Well 3" gives the selected value 3
+            // rather than the text.
+            comboBox.SelectedValuePath = "MyKey";
+        }
+
+        /// <summary>
         /// Builds eight entries whose keys 1 to 8 match the number shown at the start of each
         /// label.
         /// </summary>
         public List<ComboboxObject> ComboboxWellNumber()
         {
-            List<ComboboxObject> comboboxList = new List<ComboboxObject>();
-            comboboxList.Clear();
-            comboboxList.Add(new ComboboxObject { MyText = "1 - Well 1", MyKey = 1 });
-            comboboxList.Add(new ComboboxObject { MyText = "2 - Well 2", MyKey = 2 });
-            comboboxList.Add(new ComboboxObject { MyText = "3 - Well 3", MyKey = 3 });
-            comboboxList.Add(new ComboboxObject { MyText = "4 - Well 4", MyKey = 4 });
-            comboboxList.Add(new ComboboxObject { MyText = "5 - Well 5", MyKey = 5 });
-            comboboxList.Add(new ComboboxObject { MyText = "6 - Well 6", MyKey = 6 });
-            comboboxList.Add(new ComboboxObject { MyText = "7 - Well 7", MyKey = 7 });
-            comboboxList.Add(new ComboboxObject { MyText = "8 - Well 8", MyKey = 8 });
-
-            return comboboxList;
+            return new List<ComboboxObject>
+            {
+                new ComboboxObject { MyText = "1 - Well 1", MyKey = 1 },
+                new ComboboxObject { MyText = "2 - Well 2", MyKey = 2 },
+                new ComboboxObject { MyText = "3 - Well 3", MyKey = 3 },
+                new ComboboxObject { MyText = "4 - Well 4", MyKey = 4 },
+                new ComboboxObject { MyText = "5 - Well 5", MyKey = 5 },
+                new ComboboxObject { MyText = "6 - Well 6", MyKey = 6 },
+                new ComboboxObject { MyText = "7 - Well 7", MyKey = 7 },
+                new ComboboxObject { MyText = "8 - Well 8", MyKey = 8 }
+            };
         }
 
         /// <summary>
@@ -78,12 +84,11 @@
         /// </summary>
         public List<ComboboxObject> ComboboxTestRequest()
         {
-            List<ComboboxObject> comboboxList = new List<ComboboxObject>();
-            comboboxList.Clear();
-            comboboxList.Add(new ComboboxObject { MyText = "1 - Time Frame", MyKey = 1 });
-            comboboxList.Add(new ComboboxObject { MyText = "2 - Continuos", MyKey = 2 });
-
-            return comboboxList;
+            return new List<ComboboxObject>
+            {
+                new ComboboxObject { MyText = "1 - Time Frame", MyKey = 1 },
+                new ComboboxObject { MyText = "2 - Continuos", MyKey = 2 }
+            };
         }
 
         internal override bool checkUserDefined()
@@ -102,11 +107,20 @@
 
         private bool downloadToRegister(TextBoxFC textBoxFC, RegisterNamesFC register)
         {
+            return downloadValue(() => textBoxFC.setMyValue(), register);
+        }
+
+        /// <summary>
+        /// Holds the write steps shared by every kind of control. The control's setMyValue call is
+        /// passed in so that it runs after live reading is off and before the register is written.
+        /// </summary>
+        private bool downloadValue(Action setMyValue, RegisterNamesFC register)
+        {
             bool checkWrite = false;
 
             // Live reading is switched off before every write, and nothing here turns it back on.
             _appConfig.modbusTableFunctions.liveReading = false;
-            textBoxFC.setMyValue();
+            setMyValue();
             // The register is looked up by its enum name, so RegisterNamesFC.PURGE_TIME is passed
             // as "PURGE_TIME".
             checkWrite = _appConfig.modbusTableFunctions.writeRegister(register.ToString());
@@ -123,17 +137,7 @@
         /// </summary>
         private bool downloadToRegister(MyControls.MyComboBox comboBoxFC, RegisterNamesFC register)
         {
-            bool checkWrite = false;
-
-            _appConfig.modbusTableFunctions.liveReading = false;
-            comboBoxFC.setMyValue();
-            checkWrite = _appConfig.modbusTableFunctions.writeRegister(register.ToString());
-            if (!checkWrite)
-            {
-                MessageBox.Show(_appConfig.modbusTableFunctions.errorMessage, "ERROR", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-
-            return checkWrite;
+            return downloadValue(() => comboBoxFC.setMyValue(), register);
         }
     }
 }
